The MelnoVo tests only walk the straight path of the DAXAPO lifecycle: initialize once, uninitialize once, with a single APO. Nothing covers the edge cases that the service is most likely to get wrong. These are a second Uninitialize on the same APO, an Initialize for a device that DEVICEDATA already holds, freeing the slot while the APO's own endpoint is selected, and an Uninitialize on an APO that was never initialized while another one is live. Each case should be pinned down, so that a regression there shows up as a failing test.

The first test builds a fresh device id, calls Initialize with form factor 3, and checks, among other things, that Initialize returns true and that no call reaches the removed slot. It checks that a DEVICEDATA row with tuning "Headphone" appears, that an APOLIST row with Endpoint 1 appears, and that after Uninitialize the query "SELECT Id FROM APOLIST" finds nothing. The second test selects endpoint 0 and checks that the callback and the APO's BassEnhancerEnable follow a change. The third watches the log file. Every test calls Initialize exactly once on a new DAXAPO and Uninitialize exactly once. The service's bookkeeping for the unusual sequences is therefore never exercised.

I see four sequences that a real audio stack produces and that the service could mishandle. The first is a repeated Uninitialize. Teardown paths often run twice, and a second call finds no slot to delete. If the service treats that as an error, the APO side probably throws or corrupts its state. I sharpen the first test by calling Uninitialize again right after the existing assertion and repeating Assert.False on "SELECT Id FROM APOLIST". The later part of the test still sets BassEnhancerEnable to 1, sleeps and expects events.Calls to be empty, so the extra call is also checked against delivering anything to the removed slot.

The second sequence is an Initialize for a device that is already in DEVICEDATA. The first test proves the "new device" branch, and the other tests pass ServiceFixture.SpeakerId, which is probably already present. No test, though, creates a device, lets go of it, and comes back with the same id. That is the normal case after a restart of the audio engine. I add a test with its own GUID. One DAXAPO initializes it with form factor 3 and uninitializes it. A second DAXAPO initializes the same id again. The test then asserts that Initialize returns true, that the DEVICEDATA row still carries tuning "Headphone", and that an APOLIST row exists again. At the end it uninitializes and checks that the table is empty.

I deliberately do not reuse the Endpoint = 1 condition in that test. The first test sees endpoint 1 for a brand-new headphone, but the endpoint number is probably handed out by the service. Whether a re-initialized known device lands on the same number is something I have not established. A plain "SELECT Id FROM APOLIST" asserts what matters, that a slot exists, without inventing a numbering rule.

The third sequence is freeing the slot while the APO's own endpoint is the selected one. The second test sets SelectedEndpoint to 0, the speaker the APO was initialized for, and then only calls Uninitialize without checking anything afterwards. A service that refuses, or forgets, to drop the slot of the selected endpoint would pass that test today. After apo.Uninitialize() there I add Assert.False on "SELECT Id FROM APOLIST", with a short comment saying why.

The fourth sequence is an Uninitialize on a DAXAPO that never called Initialize while another APO is live. A careless implementation might delete by an empty or default id and wipe the live APO's slot, or it might throw. I add a test at the end of the file. One APO initializes ServiceFixture.SpeakerId and registers a Recorder. Then a bare new DAXAPO() is uninitialized. The test asserts that "SELECT Id FROM APOLIST" still finds a row, and that setting BassEnhancerEnable to 1 still yields "OnChangeBassEnhancerEnable(1)" on the live APO's recorder. It uses ServiceFixture.WaitFor, as the second test does. It then uninitializes and resets BassEnhancerEnable to 0, as the other tests do.

Take that last test as an example. Under the present lines this sequence simply does not run, so a service that removes every slot on a stray Uninitialize passes the whole class. Under the new lines, such a service makes Exists return false right after new DAXAPO().Uninitialize(), and the test fails there. A service that instead throws fails at the same call. For the repeated Uninitialize, a correct service leaves the table empty after both calls and the test continues to the sleep and the empty-calls check as before.

State hygiene matters because the class runs in the shared "Service" collection and the first test asserts that APOLIST is completely empty. Each new test must therefore leave no slot behind and must restore BassEnhancerEnable to 0. The re-initialize test ends with Uninitialize and an empty-table check. The stray-Uninitialize test ends by uninitializing its live APO and resetting the setting. The new tests only call what the file already uses: DAXAPO.Initialize, Uninitialize, RegisterCallback, Recorder, ServiceFixture.Exists, WaitFor and SpeakerId. No import is needed, since Guid already comes from System.

The header comment lists what the class drives. I extend it by one sentence naming these edge cases, so the comment stays true. No existing assertion is dropped or loosened. The changes only add calls and checks.

@@ -2,7 +2,9 @@
  * Drives the MelnoVo side through DAXAPO: Initialize must add the device and an APOLIST slot to
  * the service's database and Uninitialize remove the slot, changes made through a client must
  * reach the registered IDAXAPOEvents callback, and they must be written to the log that
- * LogConfig.txt names.
+ * LogConfig.txt names. The lifecycle's edge cases are covered as well: a repeated Uninitialize,
+ * an Initialize for a device the database already holds, an Uninitialize while the APO's own
+ * endpoint is selected, and an Uninitialize on an APO that was never initialized.
  */
 using MelnoVo;
 using System;
@@ -33,12 +35,34 @@
 
             apo.Uninitialize();
             Assert.False(ServiceFixture.Exists("SELECT Id FROM APOLIST"));
+            // A second Uninitialize finds no slot to remove and must return quietly.
+            apo.Uninitialize();
+            Assert.False(ServiceFixture.Exists("SELECT Id FROM APOLIST"));
             client.BassEnhancerEnable = 1;
             // An absent call cannot be waited for, so the test sleeps before checking that nothing
             // reached the removed slot.
             Thread.Sleep(300);
             Assert.Empty(events.Calls);
             client.BassEnhancerEnable = 0;
+        }
+
+        [Fact]
+        public void InitializeForADeviceAlreadyInTheDatabaseKeepsItsTuningAndAddsASlot()
+        {
+            // The first Initialize adds the DEVICEDATA row; the second, from a fresh APO after
+            // Uninitialize, must find that row rather than fail on it, and give a slot back.
+            string deviceId = Guid.NewGuid().ToString("B").ToUpper();
+            var first = new DAXAPO();
+            Assert.True(first.Initialize(deviceId, 3, "Headphones (Test)", "2.1.1"));
+            first.Uninitialize();
+            Assert.False(ServiceFixture.Exists("SELECT Id FROM APOLIST"));
+
+            var second = new DAXAPO();
+            Assert.True(second.Initialize(deviceId, 3, "Headphones (Test)", "2.1.1"));
+            Assert.True(ServiceFixture.Exists("SELECT id FROM DEVICEDATA WHERE id = @id AND tuning_name = @tuning", "@id", deviceId, "@tuning", "Headphone"));
+            Assert.True(ServiceFixture.Exists("SELECT Id FROM APOLIST"));
+            second.Uninitialize();
+            Assert.False(ServiceFixture.Exists("SELECT Id FROM APOLIST"));
         }
 
         [Fact]
@@ -59,7 +83,9 @@
             client.BassEnhancerEnable = 0;
             ServiceFixture.WaitFor(() => events.Calls.Contains("OnChangeBassEnhancerEnable(0)"));
             Assert.Equal(0, apo.BassEnhancerEnable);
+            // The slot must go even while the APO's own endpoint is the selected one.
             apo.Uninitialize();
+            Assert.False(ServiceFixture.Exists("SELECT Id FROM APOLIST"));
         }
 
         [Fact]
@@ -79,5 +105,24 @@
             apo.Uninitialize();
             client.VolumeLevelerEnable = 0;
         }
+
+        [Fact]
+        public void UninitializeWithoutInitializeLeavesAnotherApoRegistered()
+        {
+            GalviVia client = ServiceFixture.Client();
+            client.BassEnhancerEnable = 0;
+            var apo = new DAXAPO();
+            Assert.True(apo.Initialize(ServiceFixture.SpeakerId, 1, "Speakers (Test)", "2.1.1"));
+            var events = new Recorder<IDAXAPOEvents>();
+            apo.RegisterCallback(events.Sink);
+
+            // This APO owns no slot, so its Uninitialize must neither throw nor take the other's.
+            new DAXAPO().Uninitialize();
+            Assert.True(ServiceFixture.Exists("SELECT Id FROM APOLIST"));
+            client.BassEnhancerEnable = 1;
+            ServiceFixture.WaitFor(() => events.Calls.Contains("OnChangeBassEnhancerEnable(1)"));
+            apo.Uninitialize();
+            client.BassEnhancerEnable = 0;
+        }
     }
 }
